The test that checks a style ends at its own end tag, even with empty elements inside it, covers bold and italic but not underline. An underline that leaks past </u> would go unnoticed. The test should also show that underlining stops at its end tag and stays off the other runs.

The second test loads "<b>x<hr/></b> y <i>z<span/></i> w<a .../> v". It checks that the runs come out as "x", " y ", "z", " w", " v". It also checks that bold covers only "x" and italic only "z". Underline is the third inline style the first test covers, using the shared TextDecorations.Underline collection. Here it is never tried with an empty element inside it. A reader that failed to pop the underline when a self-closing tag sits inside <u> would underline all the following text, and neither test would catch it.

I want to extend the existing markup rather than write a separate test, because the case is the same one: a style start tag, text, an empty element, then the end tag. I append " <u>t<hr/></u> s" to the input. I use <hr/> again because the test already asserts it adds no inline, so Cast<Run> still holds. The trailing " v" becomes " v " and two runs follow, "t" and " s". Whitespace around text is kept in runs, as " y " shows, so that spelling is what the reader should produce.

Today the input produces five runs. With the new markup it should produce seven: "x", " y ", "z", " w", " v ", "t", " s". The weight and style expectations each grow by two Normal entries, because neither bold nor italic should reach the new runs. I then assert Same(TextDecorations.Underline) for run 5 ("t"). I assert null decorations for every other run, which the first test shows is what an undecorated run keeps. That pins both sides: underline is applied inside <u> and gone at " s".

Nothing else in the file changes. The existing comments still hold. Bold still ends at </b>, so " y " and everything after it, including the new runs, is normal weight. The hr elements, the span and the self-closing anchor still add no inline.

@@ -89,15 +89,19 @@
     {
         var box = new HtmlRichTextBox();
         // An empty anchor links nothing after it.
-        box.Load("<b>x<hr/></b> y <i>z<span/></i> w<a href=\"http://x.example/a\"/> v");
+        // An empty <hr/> inside <u> must not keep underlining " s".
+        box.Load("<b>x<hr/></b> y <i>z<span/></i> w<a href=\"http://x.example/a\"/> v <u>t<hr/></u> s");
 
         var runs = box.Blocks.Cast<Paragraph>().SelectMany(p => p.Inlines).Cast<Run>().ToList();
         // Cast<Run> throws on any other inline type, so the hr, the span and the self-closing
         // anchor add no inline at all.
-        Assert.Equal(new[] { "x", " y ", "z", " w", " v" }, runs.Select(r => r.Text));
+        Assert.Equal(new[] { "x", " y ", "z", " w", " v ", "t", " s" }, runs.Select(r => r.Text));
         // Bold ends at </b> even with <hr/> inside it, so " y " and everything after it is normal
         // weight.
-        Assert.Equal(new[] { FontWeights.Bold, FontWeights.Normal, FontWeights.Normal, FontWeights.Normal, FontWeights.Normal }, runs.Select(r => r.FontWeight));
-        Assert.Equal(new[] { FontStyles.Normal, FontStyles.Normal, FontStyles.Italic, FontStyles.Normal, FontStyles.Normal }, runs.Select(r => r.FontStyle));
+        Assert.Equal(new[] { FontWeights.Bold, FontWeights.Normal, FontWeights.Normal, FontWeights.Normal, FontWeights.Normal, FontWeights.Normal, FontWeights.Normal }, runs.Select(r => r.FontWeight));
+        Assert.Equal(new[] { FontStyles.Normal, FontStyles.Normal, FontStyles.Italic, FontStyles.Normal, FontStyles.Normal, FontStyles.Normal, FontStyles.Normal }, runs.Select(r => r.FontStyle));
+        // Underline covers only "t": it ends at </u> despite the <hr/>, and no other run is decorated.
+        Assert.Same(TextDecorations.Underline, runs[5].TextDecorations);
+        Assert.All(runs.Where((r, i) => i != 5), r => Assert.Null(r.TextDecorations));
     }
 }
